The three rainwater-harvesting saves each spell out the same appliance rows and the same nine tank children by hand. The appliance row is written six times and the tank block three times, differing only in which project field is read. Any correction to a name or to the order has to be repeated everywhere, and a missed copy would silently give one data set a different layout. We want each of these shared layouts defined in one place. The saved XML must stay exactly as it is: same names, order and values for all three data sets.

The three methods that build the RWH, RWH_MSMA2_WaterBalance and RWH_MSMA2 elements each contain the same two pieces of layout. One is the Appliance row, with name, unit and avgwaterused as attributes and Frequency as a child element. The other is the run of nine children that starts at TypeOfTank and ends at CircNos. Only the field in front of each property differs: rwhPrj, rwhPrj_MSMA2_WaterBalance or rwhPrj_MSMA2.

Within each method the Appliance row also appears twice, once under IndoorWaterDemand and once under OutdoorWaterDemand, so the same five constructor calls stand in six places. Nothing ties these copies together. If someone changes avgwaterused in five of them, the code still compiles and the sixth list simply comes out with a different attribute. For a saved format that is a bad way to fail, because it probably only shows when the project is loaded again.

The present output is right as far as I can tell, since the copies agree today. The weakness is in how the layout is stated, not in what it produces. So the aim is to state each shared layout once and keep the resulting tree identical. No element or attribute name may move, and no value may be formatted differently.

I settle on two small private static helpers. getApplianceElement takes the four values of one row and returns the Appliance element. getTankElements takes the tank type and the eight dimensions and returns the nine children as a sequence. Each save method keeps its own root, its own list elements and its own scalar children, and calls the helpers where the repeated blocks stand now.

The obvious alternative is one method that takes a whole project object and writes everything. I don't like it here. The three sources are separate fields, probably of different classes, and a common parameter would need a shared interface that I would have to introduce outside this code. Passing plain values avoids that, and it leaves the project classes alone.

A single helper for the whole stretch from the indoor list to the tank would not fit either, because the children between the lists and the tank are not the same. The first two data sets write RequiredTankStorageCalculated there, while the third writes AvgYearlyWaterDemand and AnnualWaterDemand. Folding those into one helper would need a switch for the difference. Two helpers that each cover only what is truly common keep the differing children in plain sight in their own methods.

For the parameter types I use object, apart from the tank type. That looks loose, but it is what the XAttribute constructor already takes for its value and what the XElement constructor takes for single content. A number passed today is boxed on its way in, and it will be boxed one step earlier afterwards. Choosing double for the dimensions would be a guess about the property types, and a conversion could alter the written text. With object, each value reaches the XML classes with its own runtime type.

The tank type stays a string parameter, and the callers keep calling ToString on TypeOfTank. That conversion is explicit in the present lines, and I want it to remain visible at the point where the property is read. It also means the helper needs no knowledge of the enum type, or of whether all three projects use the same one.

Order matters as much as names. getTankElements returns an array typed as IEnumerable of XElement, and it is passed as the last of several content arguments. XElement flattens an enumerable passed as content and adds its items in sequence. The nine elements therefore land directly under the root, after the scalars, in the order they have now, with no wrapper element around them. Both the rectangular and the circular values are still written regardless of the tank type, which the helper's comment should say.

Take an appliance with name WC, unit flush, average use 6 and frequency 5. The present lines give an Appliance element with name="WC", unit="flush" and avgwaterused="6", containing a Frequency element with 5. Under the new lines the lambda passes those four values to getApplianceElement, which builds the same three attributes in the same order and the same child. An empty list still gives an IndoorWaterDemand element without Appliance children, because the Select then yields nothing.

For the tank, take length 3, width 2, rectangular depth 1.5 and 2 units, with top diameter 1.2, bottom diameter 1, circular depth 1.4 and 1 unit. Today that yields RectLength 3, RectWidth 2, RectDepth 1.5, RectNos 2, CircDiameterTop 1.2, CircDiameterBottom 1, CircDepth 1.4 and CircNos 1, after TypeOfTank. The helper receives the values in that same order and writes the same nine elements. The real risk is swapping two positional arguments, since with object parameters the compiler would not object. I therefore lay each call out with the type first, the rectangular values on one line and the circular ones on the next.

Missing values keep their present behaviour too. A null attribute value makes the XAttribute constructor throw ArgumentNullException now, and it still will, only from inside the helper. A null Frequency gives an empty Frequency element in both cases. I add no guards, because deciding that a nameless appliance may be saved is a separate question from where the layout is defined.

The callers need nothing. The save code wraps the three results in RWHItems, RWHItems_MSMA2_WaterBalance and RWHItems_MSMA2, and the names, parameters and return types of those three methods stay as they are. The comment at the top does need attention, since it speaks of every method reading a provider or an rwhPrj field, which the helpers do not do. The summary of the narrower RWH_MSMA2 method should also mention that it shares these parts with the other two.

A test should pin the saved text rather than the helpers. It would fill each of the three projects with distinct values for every tank dimension and at least one indoor and one outdoor appliance, then compare the whole element with the expected XML through XNode.DeepEquals. Distinct values are essential, because equal ones would hide a swapped argument. Running the same comparison against elements saved before the rewrite would confirm that existing project files and new ones share one layout.

@@ -1,10 +1,11 @@
 /*
  * Turns project data into XElement trees for saving: subcatchment areas keyed by tc, fitted
- * coefficients from two provider types, and three rainwater-harvesting data sets. Each method
+ * coefficients from two provider types, and three rainwater-harvesting data sets. Each save method
  * reads one provider argument or one rwhPrj field of the partial class and returns a new element
  * built from its current values. The two fitted-coefficient methods return null when the
- * provider's LocationIndex is -1. The methods do not depend on each other and can be called in any
- * order.
+ * provider's LocationIndex is -1. The save methods can be called in any order. The three
+ * rainwater-harvesting ones share two helpers, which build the appliance rows and the tank children
+ * from the values passed to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,41 @@
         #endregion
 
         #region RWH
+
+        /// <summary>
+        /// Builds one row of an IndoorWaterDemand or OutdoorWaterDemand list. The values are
+        /// written as they are passed, so XElement and XAttribute do all the formatting.
+        /// </summary>
+        private static XElement getApplianceElement(object name, object unit, object avgWaterUsed, object frequency)
+        {
+            return new XElement("Appliance",
+                new XAttribute("name", name),
+                new XAttribute("unit", unit),
+                new XAttribute("avgwaterused", avgWaterUsed),
+                new XElement("Frequency", frequency));
+        }
+
+        /// <summary>
+        /// Builds the tank children shared by all RWH elements, in their saved order. Both shapes
+        /// are always written, whatever typeOfTank holds.
+        /// </summary>
+        private static IEnumerable<XElement> getTankElements(string typeOfTank,
+            object rectLength, object rectWidth, object rectDepth, object rectNos,
+            object circDiameterTop, object circDiameterBottom, object circDepth, object circNos)
+        {
+            return new XElement[]
+            {
+                new XElement("TypeOfTank", typeOfTank),
+                new XElement("RectLength", rectLength),
+                new XElement("RectWidth", rectWidth),
+                new XElement("RectDepth", rectDepth),
+                new XElement("RectNos", rectNos),
+                new XElement("CircDiameterTop", circDiameterTop),
+                new XElement("CircDiameterBottom", circDiameterBottom),
+                new XElement("CircDepth", circDepth),
+                new XElement("CircNos", circNos)
+            };
+        }
 
         /// <summary>
         /// Snapshots rwhPrj into an RWH element. List properties become repeated child elements,
@@ -165,31 +201,15 @@
                 new XElement("HarvestedRainfallCalculated", rwhPrj.HarvestedRainfallCalculated),
                 new XElement("AvgDaysPerMonth", rwhPrj.AvgDaysPerMonth),
                 new XElement("IndoorWaterDemand",
-                    rwhPrj.Indoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj.Indoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("OutdoorWaterDemand",
-                    rwhPrj.Outdoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj.Outdoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("RequiredTankStorageCalculated", rwhPrj.RequiredTankStorageCalculated),
-                new XElement("TypeOfTank", rwhPrj.TypeOfTank.ToString()),
-                new XElement("RectLength", rwhPrj.Length),
-                new XElement("RectWidth", rwhPrj.Width),
-                new XElement("RectDepth", rwhPrj.DepthRect),
-                new XElement("RectNos", rwhPrj.NosRect),
-                new XElement("CircDiameterTop", rwhPrj.Dtop),
-                new XElement("CircDiameterBottom", rwhPrj.Dbottom),
-                new XElement("CircDepth", rwhPrj.DepthCircular),
-                new XElement("CircNos", rwhPrj.NosCircular)
+                getTankElements(rwhPrj.TypeOfTank.ToString(),
+                    rwhPrj.Length, rwhPrj.Width, rwhPrj.DepthRect, rwhPrj.NosRect,
+                    rwhPrj.Dtop, rwhPrj.Dbottom, rwhPrj.DepthCircular, rwhPrj.NosCircular)
                 );
         }
         #endregion
@@ -216,31 +236,15 @@
                 new XElement("HarvestedRainfallCalculated", rwhPrj_MSMA2_WaterBalance.HarvestedRainfallCalculated),
                 new XElement("AvgDaysPerMonth", rwhPrj_MSMA2_WaterBalance.AvgDaysPerMonth),
                 new XElement("IndoorWaterDemand",
-                    rwhPrj_MSMA2_WaterBalance.Indoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj_MSMA2_WaterBalance.Indoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("OutdoorWaterDemand",
-                    rwhPrj_MSMA2_WaterBalance.Outdoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj_MSMA2_WaterBalance.Outdoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("RequiredTankStorageCalculated", rwhPrj_MSMA2_WaterBalance.RequiredTankStorageCalculated),
-                new XElement("TypeOfTank", rwhPrj_MSMA2_WaterBalance.TypeOfTank.ToString()),
-                new XElement("RectLength", rwhPrj_MSMA2_WaterBalance.Length),
-                new XElement("RectWidth", rwhPrj_MSMA2_WaterBalance.Width),
-                new XElement("RectDepth", rwhPrj_MSMA2_WaterBalance.DepthRect),
-                new XElement("RectNos", rwhPrj_MSMA2_WaterBalance.NosRect),
-                new XElement("CircDiameterTop", rwhPrj_MSMA2_WaterBalance.Dtop),
-                new XElement("CircDiameterBottom", rwhPrj_MSMA2_WaterBalance.Dbottom),
-                new XElement("CircDepth", rwhPrj_MSMA2_WaterBalance.DepthCircular),
-                new XElement("CircNos", rwhPrj_MSMA2_WaterBalance.NosCircular)
+                getTankElements(rwhPrj_MSMA2_WaterBalance.TypeOfTank.ToString(),
+                    rwhPrj_MSMA2_WaterBalance.Length, rwhPrj_MSMA2_WaterBalance.Width, rwhPrj_MSMA2_WaterBalance.DepthRect, rwhPrj_MSMA2_WaterBalance.NosRect,
+                    rwhPrj_MSMA2_WaterBalance.Dtop, rwhPrj_MSMA2_WaterBalance.Dbottom, rwhPrj_MSMA2_WaterBalance.DepthCircular, rwhPrj_MSMA2_WaterBalance.NosCircular)
                 );
         }
 
@@ -250,7 +254,8 @@
         /// Writes a narrower set than the other two RWH methods. It has no graph points or values
         /// and no runoff coefficient or catchment areas, and it omits HarvestedRainfallCalculated
         /// and RequiredTankStorageCalculated. It adds the rainfall table index, per-capita demand,
-        /// total capita and yearly and annual demand.
+        /// total capita and yearly and annual demand. The appliance rows and tank children come from
+        /// the same helpers as in the other two.
         /// </summary>
         private XElement getRWHItems_MSMA2()
         {
@@ -264,32 +269,16 @@
                 new XElement("RoofFootprint", rwhPrj_MSMA2.RoofFootprint),
                 new XElement("AvgDaysPerMonth", rwhPrj_MSMA2.AvgDaysPerMonth),
                 new XElement("IndoorWaterDemand",
-                    rwhPrj_MSMA2.Indoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj_MSMA2.Indoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("OutdoorWaterDemand",
-                    rwhPrj_MSMA2.Outdoor.Select(x =>
-                        new XElement("Appliance",
-                            new XAttribute("name", x.Appliance),
-                            new XAttribute("unit", x.Unit),
-                            new XAttribute("avgwaterused", x.AvgWaterUsed),
-                            new XElement("Frequency", x.Frequency)))
+                    rwhPrj_MSMA2.Outdoor.Select(x => getApplianceElement(x.Appliance, x.Unit, x.AvgWaterUsed, x.Frequency))
                 ),
                 new XElement("AvgYearlyWaterDemand", rwhPrj_MSMA2.AvgYearlyWaterDemand),
                 new XElement("AnnualWaterDemand", rwhPrj_MSMA2.AnnualWaterDemand),
-                new XElement("TypeOfTank", rwhPrj_MSMA2.TypeOfTank.ToString()),
-                new XElement("RectLength", rwhPrj_MSMA2.Length),
-                new XElement("RectWidth", rwhPrj_MSMA2.Width),
-                new XElement("RectDepth", rwhPrj_MSMA2.DepthRect),
-                new XElement("RectNos", rwhPrj_MSMA2.NosRect),
-                new XElement("CircDiameterTop", rwhPrj_MSMA2.Dtop),
-                new XElement("CircDiameterBottom", rwhPrj_MSMA2.Dbottom),
-                new XElement("CircDepth", rwhPrj_MSMA2.DepthCircular),
-                new XElement("CircNos", rwhPrj_MSMA2.NosCircular)                
+                getTankElements(rwhPrj_MSMA2.TypeOfTank.ToString(),
+                    rwhPrj_MSMA2.Length, rwhPrj_MSMA2.Width, rwhPrj_MSMA2.DepthRect, rwhPrj_MSMA2.NosRect,
+                    rwhPrj_MSMA2.Dtop, rwhPrj_MSMA2.Dbottom, rwhPrj_MSMA2.DepthCircular, rwhPrj_MSMA2.NosCircular)
                 );
         }
 
